The level-completion tests always finish a race with no time bonus. Clocks picked up during a race take seconds off the race time, but nothing checks that this reduced time is what the finish uses. That covers the end-of-race time text, the OK or BAD panel, the local best and the score sent to the device. A bonus could be shown on the timer and then ignored at the finish without any test failing. The shared finish driver should let a test give a bonus. The scoring and local-best cases should then cover finishes where bonuses decide the result.

Every completion test goes through the shared `Finish(float seconds)` driver. It moves `GUITimer.startTime` back by `seconds`, runs a zero-length `Host.Frame(0f)` so the timer reads exactly that time, and then calls `LevelCompleted` on the `LevelStatus` object. No time bonus is given at any point in this path.

Bonuses are covered elsewhere, but only on the running timer and in a tutorial popup. The race-timer test calls `GiveTime(5)` and checks that the displayed time drops by five seconds. The race-time theory does the same for times that go below zero. Nothing connects the bonus to what happens at the finish: the `ENDtime` text, the `GUIendOK`/`GUIendBAD` panel, the saved `East1_score` and `East1_time`, and the score and achievement sent to `AndroidDevice`. If completion read the raw elapsed time instead of the bonus-adjusted one, every current test would still pass. That is the gap I want closed.

The smallest way in is to let `Finish` take an optional `int bonus = 0`. When the bonus is non-zero, the driver calls `GiveTime(bonus)` on the player's `ThirdPersonStatus` after moving `startTime` and before the zero-length frame. This is the order the race-time theory already uses: set the start, give the time, then run `Host.Frame(0f)`. So the timer has taken the bonus into account before `LevelCompleted` runs.

I only call `GiveTime` when the bonus is non-zero. Then every existing caller of `Finish(seconds)` runs exactly the code it runs today, and no test changes behaviour just because the helper grew a parameter. The driver's comment also needs a sentence saying the bonus is given before the frame and that the finish is judged on seconds minus bonus.

I considered writing a separate helper for bonus finishes. It would repeat the start-time and frame steps and the `LevelStatus` lookup. A default parameter keeps one driver, and the comment on it stays the single place that explains the timing trick.

The main new case is a slow finish that a bonus rescues. The local-best data already fixes two facts: 45.505 s scores 5450 with the OK panel, and 65.505 s scores -550 with the BAD panel. So `Finish(65.505f, 20)` is a good probe. Without the bonus it would be the -550 BAD case. With 20 s off, the race time is 45.505 s, and it should look the same as the plain 45.505 s finish in the first completion test.

For that case I assert what the first completion test asserts for 45.505 s. After one 0.02 s frame, `ENDtime` reads "0'45''.50", and `GUIendOK` is on while `GUIendBAD` is off. The reported score under "736377" is 5450, achievement 958402 is 100, and `East1_score` and `East1_time` are saved as 5450 and "0'45''.50". I keep the extra frame before reading `ENDtime` because the existing completion test does the same.

The local-best theory is where bonuses fit most naturally. It already decides the panel by comparing `seconds` with 60. I add a `bonus` column between `seconds` and `best`. The existing rows get 0 and keep their meaning, because with a zero bonus `seconds - bonus` equals `seconds`.

The panel assertions then compare `seconds - bonus` with 60 instead of `seconds`. This is no looser for the old rows, which give the same booleans as before. For a bonus row the expected panel follows the time after bonuses, which is the behaviour under test.

I add two bonus rows to that theory. The first is (0, 65.505, 20, 5450): nothing is stored, the bonus brings the time under target, and the best is saved along with the `ENDtime` text. The second is (6000, 50.505, 5, 6000): 50.505 s minus 5 is 45.505 s, which scores 5450, so the stored 6000 must survive and the saved time must stay "old". That row checks that a bonus finish goes through the same keep-unless-beaten rule as any other finish.

I also want the end-of-race text checked directly, as the race-time theory does for the running clock. A small theory finishes with a given time and bonus, runs one frame, and compares `ENDtime` with the expected string. Its rows are (50.505, 5, "0'45''.50"), (75.435, 5, "1'10''.43") and (30, 0, "0'30''.00").

The first row matches the truncated hundredths of the completion test. The second matches what the race-timer test shows on `GUItime` for 75.435 s less 5. The third is a plain whole-second finish with no bonus, to check that the zero and padding are unchanged.

Two edge cases need attention. The first is float arithmetic: 65.505f minus 20 is not bit-for-bit 45.505f. But the displayed hundredths are truncated, so "0'45''.50" holds whichever side of 45.505 the value lands. The scores in those rows are expected to equal the plain finish, and that is probably robust for the same reason, though it is the part to recheck if a row ever drifts by a point.

The second edge case is a bonus larger than the race time, which the race-time theory shows can make the clock negative. I leave it out of the finish cases. How completion scores a negative time is not pinned down anywhere in these tests, and guessing it would assert behaviour nobody has defined.

@@ -26,11 +26,15 @@
 		Fresh.Contact("OnCollisionEnter");
 	}
 
-	static void Finish(float seconds)
+	static void Finish(float seconds, int bonus = 0)
 	{
 		// Setting the start that far back makes the timer read exactly seconds, and the
-		// zero-length frame updates without adding time before LevelCompleted runs.
+		// zero-length frame updates without adding time before LevelCompleted runs. A bonus is
+		// given before that frame, as the time clocks do during a race, so the finish is judged
+		// on seconds minus bonus.
 		GUITimer.startTime = Time.time - seconds;
+		if (bonus != 0)
+			((ThirdPersonStatus)Fresh.Player.GetComponent(typeof(ThirdPersonStatus))).GiveTime(bonus);
 		Host.Frame(0f);
 		((LevelStatus)GameObject.Find("LevelStatus").GetComponent(typeof(LevelStatus))).LevelCompleted();
 	}
@@ -135,6 +139,23 @@
 		Host.Click("EXIT TUTORIAL");
 		Host.Frame(0.02f);
 		Assert.Equal(new[] { "DummyMenu" }, Host.LevelsAsked);
+	}
+
+	[Fact]
+	public void Job15_LevelCompleted_TimeBonusesCountTowardTheFinish()
+	{
+		Fresh.Play();
+		// 65.505 s alone misses the target, but 20 s of clocks bring it to 45.505 s, which is
+		// shown, scored, saved and reported exactly like the plain 45.505 s finish.
+		Finish(65.505f, 20);
+		Host.Frame(0.02f);
+		Assert.Equal("0'45''.50", GameObject.Find("ENDtime").guiText.text);
+		Assert.True(GameObject.Find("GUIendOK").guiTexture.enabled);
+		Assert.False(GameObject.Find("GUIendBAD").guiTexture.enabled);
+		Assert.Equal(5450, AndroidDevice.Scores["736377"]);
+		Assert.Equal(100f, AndroidDevice.Achievements[958402]);
+		Assert.Equal(5450, PlayerPrefs.GetInt("East1_score"));
+		Assert.Equal("0'45''.50", PlayerPrefs.GetString("East1_time"));
 	}
 
 	[Fact]
@@ -268,20 +289,36 @@
 	}
 
 	[Theory]
-	[InlineData(0, 45.505f, 5450)]
-	[InlineData(5000, 45.505f, 5450)]
-	[InlineData(6000, 45.505f, 6000)]
-	[InlineData(0, 65.505f, -550)]
-	public void LocalBest_KeptUnlessBeatenOrUnset_PanelByTarget(int stored, float seconds, int best)
+	[InlineData(50.505f, 5, "0'45''.50")]
+	[InlineData(75.435f, 5, "1'10''.43")]
+	[InlineData(30f, 0, "0'30''.00")]
+	public void Finish_EndTimeShowsTheRaceTimeAfterBonuses(float seconds, int bonus, string text)
+	{
+		Fresh.Play();
+		Finish(seconds, bonus);
+		Host.Frame(0.02f);
+		Assert.Equal(text, GameObject.Find("ENDtime").guiText.text);
+	}
+
+	[Theory]
+	[InlineData(0, 45.505f, 0, 5450)]
+	[InlineData(5000, 45.505f, 0, 5450)]
+	[InlineData(6000, 45.505f, 0, 6000)]
+	[InlineData(0, 65.505f, 0, -550)]
+	[InlineData(0, 65.505f, 20, 5450)]
+	[InlineData(6000, 50.505f, 5, 6000)]
+	public void LocalBest_KeptUnlessBeatenOrUnset_PanelByTarget(int stored, float seconds, int bonus, int best)
 	{
 		Fresh.Play();
 		PlayerPrefs.SetInt("East1_score", stored);
 		PlayerPrefs.SetString("East1_time", "old");
-		Finish(seconds);
+		// The best and the panel follow the time after bonuses, so 65.505 s with 20 s off counts
+		// as under target.
+		Finish(seconds, bonus);
 		Assert.Equal(best, PlayerPrefs.GetInt("East1_score"));
 		Assert.Equal(best == stored ? "old" : GameObject.Find("ENDtime").guiText.text, PlayerPrefs.GetString("East1_time"));
-		Assert.Equal(seconds < 60, GameObject.Find("GUIendOK").guiTexture.enabled);
-		Assert.Equal(seconds > 60, GameObject.Find("GUIendBAD").guiTexture.enabled);
+		Assert.Equal(seconds - bonus < 60, GameObject.Find("GUIendOK").guiTexture.enabled);
+		Assert.Equal(seconds - bonus > 60, GameObject.Find("GUIendBAD").guiTexture.enabled);
 	}
 
 	[Fact]
